When interested suppliers of a request have no phone, fax or email, their company's contact should be filled in, but this goes wrong if the same company appears more than once. Today the contact always goes to the first entry for that company. A later entry can stay empty, and a first entry that has its own details can lose them. A returned contact that matches no entry causes a failure, and a later blank value wipes one already filled. Every entry without details should receive its company's contact, and entries with details should stay untouched. Each company should be requested once, and entries without a company code not at all.

FillInterestedSuppliersContact works in two halves that do not agree with each other. The first half walks interestedSuppliers and collects the CompanyCode of each entry whose CustomPhoneNumber, CustomFaxNumber and CustomEmailAddress are all empty. The second half takes each contact the service returns and writes it to the first entry with the same CompanyCode, without checking whether that entry was one of those that needed a contact.

The cause is that only the codes survive from the first half. The knowledge of which entries were empty is dropped, and the write-back tries to recover it with Where and FirstOrDefault over the full list. That recovery is correct only when each company code occurs once in interestedSuppliers. Nothing in the method guarantees this, and the comment on the write-back already admits that only the first of two entries with the same code receives the values.

The consequence is worse than that comment suggests. Take two entries with code "C1": the first has CustomPhoneNumber "100" and the second has all three fields empty. Only the second entry adds "C1" to companyCodes, so the service is asked about it. Suppose the contact comes back with PhoneNumber "200". The present lines find the first entry, replace "100" with "200", and leave the second entry empty. The entry with its own data loses it, and the entry that prompted the call gets nothing.

There is a second weakness in the same statement. FirstOrDefault returns null when no entry has the contact's CompanyEntityCode, and the next line sets CustomPhoneNumber on the result without a check, so the method throws a NullReferenceException. Whether the service ever returns such a code still has to be checked, for instance a code in different casing, since the comparison is exact. An optional contact lookup should not stop the procedure setup for that reason.

My solution is to keep the entries themselves, grouped by company code, instead of keeping only the codes. A lookup from System.Linq fits this well: it holds several entries per key, and its indexer gives an empty sequence for a key it does not contain. The write-back then becomes a loop over the group for contact.CompanyEntityCode. Every empty entry is filled, entries with details are never in a group, and an unknown code simply does nothing. System.Linq is already used here through Where and FirstOrDefault, so no new import is needed.

I considered a smaller repair, which is to add the three emptiness checks to the existing Where call and loop over the matches. It fixes the first example, but it evaluates emptiness again while the method is writing. If the service returns two contacts for one code, the first contact fills the entry and the second then finds no empty entry, so which contact wins changes from the last to the first. ToLookup evaluates its source immediately, so the choice of entries is fixed before any value is written, and a later contact can still update the same group.

Several contacts for one code deserve care for another reason. The present assignments copy all three values unconditionally, so a later contact erases what an earlier one supplied. With a first contact of PhoneNumber "200" and FaxNumber "300", and a second contact with an empty PhoneNumber and FaxNumber "301", the entry ends today with an empty phone and fax "301". Under the new lines it keeps phone "200" and takes fax "301", because ApplyCompanyContact skips blank values. Non-blank values from the later contact still win, as they do now.

That rule has a small side effect. When the service returns null for a field and the entry holds an empty string, the entry keeps its empty string instead of becoming null, and the reverse holds too. Both are blank, and the emptiness test in this method treats them alike, so I accept it. I would only reconsider if some consumer distinguishes null from an empty string, which probably does not happen for display fields like these.

The grouping also settles what is sent. Today two empty entries with code "C1" put "C1" into companyCodes twice. The lookup has one key per code, so GetCompanyCodes produces it once. The request type stays the same, and the codes still travel in a CustomList<string> wrapped in StringListDataRecord, so the service contract is not affected. There is still a single call for the whole list, which matters because one call per company would be much slower for a popular request.

Entries with a null or empty CompanyCode need a decision. At present their code is added to the list like any other, although a blank code cannot identify a company. GroupSuppliersWithoutContact leaves those entries out. If they are the only entries without details, the lookup has a Count of 0 and no request is sent at all, so the comment above that condition has to mention this second case. The entries stay empty, and a blank CompanyEntityCode in a response finds no group.

I want the emptiness rule to have its own name, HasNoContactDetails, and I keep its meaning exactly: phone, fax and email must all be empty. It would be possible to complete partial entries as well, for example by adding a phone to an entry that has only an email. I leave that alone, because a detail someone entered probably expresses which channel the supplier wants to use, and mixing it with company data would blur that. The summary should state plainly that an entry with any detail is not changed.

ApplyCompanyContact takes the three values as strings and not the contact object. The loop declares contact with var, so the element type is not spelled out in this method, and I would rather not tie a helper signature to it. Passing strings also keeps the helper limited to the one rule it implements, which is that blank values do not overwrite. All the helpers are private, and FillInterestedSuppliersContact keeps its name, parameter and return type, so code that creates an InitProcedureEditModelBusinessTransaction compiles as before.

Tests should pin down the mixed case first: two entries with the same code, one with a phone and one empty, where the first keeps "100" and the second receives "200". The same pair in reverse order should give the same result for each entry, and two empty entries with one code should both be filled while the code is sent once. Further cases are a returned contact with an unknown code, which must change nothing and throw nothing, and two contacts for one code where the later one has a blank phone.

Two boundary cases complete the set. A list in which every entry has at least one detail must send no request, as today, and so must a list whose only empty entries lack a company code. For the ordinary case, a distinct code per entry and one complete contact per code, the values written are the same as now. A test for that case guards against the regrouping disturbing what already works.

@@ -163,46 +163,94 @@
 
         /// <summary>
         /// Fills contact details for interested suppliers that have none, using one batched service
-        /// call keyed by company code and writing the results back into the same list.
+        /// call keyed by company code and writing the results back into the same list. Every
+        /// supplier without details receives the contact of its company, also when several entries
+        /// share one company code; an entry that already has any detail is never changed.
         /// </summary>
         private void FillInterestedSuppliersContact(CustomList<GetRequestInterestedSuppliersQueryResultSet> interestedSuppliers)
         {
-            CustomList<string> companyCodes = new CustomList<string>();
-
-            foreach (var interestedSupplier in interestedSuppliers)
-            {
-                // Only suppliers with phone, fax and email all empty are queried; one with just an
-                // email set keeps its own values untouched.
-                if (string.IsNullOrEmpty(interestedSupplier.CustomPhoneNumber) &&
-                        string.IsNullOrEmpty(interestedSupplier.CustomFaxNumber) &&
-                        string.IsNullOrEmpty(interestedSupplier.CustomEmailAddress))
-                    companyCodes.Add(interestedSupplier.CompanyCode);
-            }
-
-            // No request is sent when every supplier already has some contact detail.
-            if (companyCodes.Count > 0)
+            // The entries to fill are chosen before anything is written, so the choice does not
+            // change while the results are copied back.
+            ILookup<string, GetRequestInterestedSuppliersQueryResultSet> suppliersWithoutContact = GroupSuppliersWithoutContact(interestedSuppliers);
+
+            // No request is sent when every supplier already has some contact detail, or when those
+            // without details have no company code to look up.
+            if (suppliersWithoutContact.Count > 0)
             {
                 using (CompaniesServiceClient client = new CompaniesServiceClient())
                 {
                     GetCompanyContactFromCompanyCodesRequestMessage request = new GetCompanyContactFromCompanyCodesRequestMessage(BusinessTransaction.CurrentContext);
-                    request.Codes = new StringListDataRecord(companyCodes);
+                    request.Codes = new StringListDataRecord(GetCompanyCodes(suppliersWithoutContact));
                     GetCompanyContactFromCompanyCodesResponseMessage serviceResponse = client.GetCompanyContactFromCompanyCodes(request);
 
                     if (serviceResponse != null && serviceResponse.QueryResult != null)
                     {
                         foreach (var contact in serviceResponse.QueryResult.Items)
                         {
-                            // Each returned contact updates the first supplier with the same
-                            // company code, so if two entries share a code only the first receives
-                            // the values.
-                            GetRequestInterestedSuppliersQueryResultSet interestedSupplier = interestedSuppliers.Where(o => o.CompanyCode == contact.CompanyEntityCode).FirstOrDefault();
-                            interestedSupplier.CustomPhoneNumber = contact.PhoneNumber;
-                            interestedSupplier.CustomFaxNumber = contact.FaxNumber;
-                            interestedSupplier.CustomEmailAddress = contact.EmailAddress;
+                            // Each returned contact updates every entry grouped under its company
+                            // code. A code that is not in the lookup gives an empty group, so such
+                            // a contact is ignored.
+                            foreach (GetRequestInterestedSuppliersQueryResultSet supplierWithoutContact in suppliersWithoutContact[contact.CompanyEntityCode])
+                            {
+                                ApplyCompanyContact(supplierWithoutContact, contact.PhoneNumber, contact.FaxNumber, contact.EmailAddress);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the suppliers that have no contact detail by company code. Entries without a
+        /// company code are left out, because there is nothing to look them up by.
+        /// </summary>
+        private ILookup<string, GetRequestInterestedSuppliersQueryResultSet> GroupSuppliersWithoutContact(CustomList<GetRequestInterestedSuppliersQueryResultSet> interestedSuppliers)
+        {
+            return interestedSuppliers
+                .Where(o => HasNoContactDetails(o) && !string.IsNullOrEmpty(o.CompanyCode))
+                .ToLookup(o => o.CompanyCode);
+        }
+
+        /// <summary>
+        /// Returns true only when phone, fax and email are all empty; a supplier with just an email
+        /// set counts as having contact details.
+        /// </summary>
+        private bool HasNoContactDetails(GetRequestInterestedSuppliersQueryResultSet interestedSupplier)
+        {
+            return string.IsNullOrEmpty(interestedSupplier.CustomPhoneNumber) &&
+                string.IsNullOrEmpty(interestedSupplier.CustomFaxNumber) &&
+                string.IsNullOrEmpty(interestedSupplier.CustomEmailAddress);
+        }
+
+        /// <summary>
+        /// Lists the company codes of the grouped suppliers, each code once.
+        /// </summary>
+        private CustomList<string> GetCompanyCodes(ILookup<string, GetRequestInterestedSuppliersQueryResultSet> suppliersByCompanyCode)
+        {
+            CustomList<string> companyCodes = new CustomList<string>();
+
+            foreach (IGrouping<string, GetRequestInterestedSuppliersQueryResultSet> companySuppliers in suppliersByCompanyCode)
+            {
+                companyCodes.Add(companySuppliers.Key);
+            }
+
+            return companyCodes;
+        }
+
+        /// <summary>
+        /// Copies the company contact values to the supplier. Blank values are skipped, so a second
+        /// contact for the same company cannot erase what the first one supplied.
+        /// </summary>
+        private void ApplyCompanyContact(GetRequestInterestedSuppliersQueryResultSet interestedSupplier, string phoneNumber, string faxNumber, string emailAddress)
+        {
+            if (!string.IsNullOrEmpty(phoneNumber))
+                interestedSupplier.CustomPhoneNumber = phoneNumber;
+
+            if (!string.IsNullOrEmpty(faxNumber))
+                interestedSupplier.CustomFaxNumber = faxNumber;
+
+            if (!string.IsNullOrEmpty(emailAddress))
+                interestedSupplier.CustomEmailAddress = emailAddress;
         }
 
         /// <summary>
